Mark approval works on exactly one class, subject and exam group at a time, both for reading the marks and for approving them. An approver clearing a queue has to have every group handled separately, and the only answer per group is a bare row count, so a group somebody else already approved vanishes once the counts are added up. Let several groups of one academic year be read for review together and approved together. The approval must say, per group, what was approved, what had nothing pending, and what was left untouched because the run was cancelled. Single-group behaviour and existing implementations must keep working as they are.

The approval part of this interface knows only one unit of work. GetMarkGroupForReviewAsync takes a class id, a subject id and an exam id and returns the rows of that one group, and ApproveMarkGroupAsync takes the same three ids plus the approving user and returns an int. The queue itself, from GetPendingMarkGroupsAsync, is a list of many groups, so there is a mismatch: the approver sees a list, but everything done with that list has to be put together by the caller.

The approval page view model already does this by hand: it adds the result of each ApproveMarkGroupAsync call to a running total. The comment on ApproveMarkGroupAsync goes out of its way to say that a group approved from another screen in the meantime reports zero. That zero is the one signal that two approvers crossed, and adding it to a sum erases it. The contract provides the information but has no shape for several groups that would keep it.

Take three chosen groups written as class, subject, exam: (1, 10, 5) with 30 pending marks, (1, 11, 5) with 28, and (2, 10, 5) that a colleague has just approved. Today the three calls return 30, 28 and 0, and a caller that sums them holds 58 with no trace of the third group. With the new ApproveMarkGroupsAsync the same input gives ApprovedRows with 30 for the first key and 28 for the second, Unchanged holding (2, 10, 5), and an empty NotAttempted. The total is still one sum away, and the screen can name the group that was already done.

The main constraint is that CourseEnrollmentRepository implements this interface, and any further abstract member would stop it from compiling. So I give the two new members bodies in the interface itself, built only from the single-group members that every implementation already has to provide. The file uses a file-scoped namespace, so the language version is recent enough for this and for record structs; the target runtime probably supports default interface members too, but that is worth confirming with a build. An extension class would also compile, but a repository could then never replace the loop with one set-based statement. With a default body it still can, and callers would not notice the switch.

The groups need a name of their own. Passing three parallel id lists, or a list of bare tuples of longs, makes it easy to swap a subject and an exam without anything complaining. I use a small readonly record struct, MarkGroupKey, with ClassId, SubjectId and ExamId, which gives value equality for use as a dictionary key. School and year stay ordinary parameters because they are the same for the whole run, just as they are for the pending queue. I do not accept PendingMarkGroupDto directly: it is a display row for the queue, and the review screen probably has the ids without such a row at hand.

For approval I choose to stop softly on cancellation. Each group is approved by its own call, so by the time the token fires some groups are probably committed already, and throwing would leave the caller unable to say which. Instead the loop checks the token before each group and, once it is set, puts every remaining group into NotAttempted and returns normally. If the token fires while the first of the three example groups is being approved, that group finishes with 30 and the other two are listed as not attempted. The running call is not interrupted, since ApproveMarkGroupAsync takes no token.

Reading is different, so GetMarkGroupsForReviewAsync throws on cancellation. Nothing has been changed by then, and a half-filled dictionary would look like a complete answer to a screen that only looks up keys. On a normal return every requested group has an entry, whatever the single-group read gave for it, so a missing key never has to be interpreted.

Repeated keys need care. If (1, 10, 5) is passed twice, a naive loop would approve 30 rows and then get 0 for the same group, listing it as both approved and unchanged. A set of seen keys skips the repeat, and because I walk the caller's collection rather than the set, the order of work is the order given. The review read gets the same protection from its dictionary check, and so loads each group once.

Failures I leave alone. If ApproveMarkGroupAsync throws for one group, the exception goes to the caller and the later groups are not tried. Swallowing it into the outcome would hide a database fault behind a result that looks ordinary. The comment on the new member says so, and the caller can read the pending queue again to see where things stand. One subtlety remains: zero means that nothing pending was found, which also covers ids that match no group, so Unchanged is described in those words and not as proof of a second approver.

Tests can use a fake that implements the single-group members and records their calls. They should pin down the split of 30, 28 and 0 into approved and unchanged, the call order, a repeated key causing one call only, and a token cancelled during the first group leaving the others in NotAttempted without a throw. An already cancelled token should make the review read throw before any call, and an empty collection should give three empty parts. The header and member comments also have to change, since they speak of reviewing only one group.

@@ -2,13 +2,14 @@
  * Declares course enrollment and mark access, where one enrollment ties a student to a class,
  * subject and exam in an academic year. Enrollments are added and removed in batches. Mark entry
  * then loads rows per class and subject, takes snapshots of current marks by enrollment id, and
- * saves only the deltas with an audit trail. Approval reads the pending groups, shows one group
- * for review and approves it as a whole.
+ * saves only the deltas with an audit trail. Approval reads the pending groups, shows one or
+ * several of them for review and approves each chosen group as a whole.
  */
 namespace ZalsaRen.Library.Repositories.Interfaces;
 
 /// <summary>
-/// Repository interface for CourseEnrollment data access.
+/// Repository interface for CourseEnrollment data access. Members that take several
+/// mark groups run the single-group members in turn unless an implementation replaces them.
 /// </summary>
 public interface ICourseEnrollmentRepository
 {
@@ -68,7 +69,8 @@
 
     /// <summary>Per-(class, subject, exam) groups that still have at least
     /// one <see cref="Models.MarkStatuses.Pending"/> enrollment, for the
-    /// approver's queue. Groups already approved are omitted.</summary>
+    /// approver's queue. Groups already approved are omitted. To act on
+    /// several groups at once, name each by a <see cref="MarkGroupKey"/>.</summary>
     Task<List<Models.DTOs.PendingMarkGroupDto>> GetPendingMarkGroupsAsync(
         long schoolId, long academicYearId, long? departmentId = null);
 
@@ -79,11 +81,69 @@
     Task<List<Models.DTOs.MarkReviewRowDto>> GetMarkGroupForReviewAsync(
         long schoolId, long academicYearId, long classId, long subjectId, long examId);
 
+    /// <summary>The review rows of several groups, with one entry for
+    /// every requested group. A group given twice is read once.</summary>
+    async Task<IReadOnlyDictionary<MarkGroupKey, List<Models.DTOs.MarkReviewRowDto>>> GetMarkGroupsForReviewAsync(
+        long schoolId, long academicYearId, IReadOnlyCollection<MarkGroupKey> groups,
+        System.Threading.CancellationToken ct = default)
+    {
+        var rowsByGroup = new Dictionary<MarkGroupKey, List<Models.DTOs.MarkReviewRowDto>>();
+        foreach (var group in groups)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (!rowsByGroup.ContainsKey(group))
+                rowsByGroup[group] = await GetMarkGroupForReviewAsync(
+                    schoolId, academicYearId, group.ClassId, group.SubjectId, group.ExamId);
+        }
+        return rowsByGroup;
+    }
+
     /// <summary>Flips every pending mark in one group to approved and
     /// stamps who did it. Returns how many rows actually changed, so a
     /// group that was approved from another screen in the meantime
-    /// reports zero rather than racing.</summary>
+    /// reports zero rather than racing. <see cref="ApproveMarkGroupsAsync"/>
+    /// keeps such groups apart when several are approved together.</summary>
     Task<int> ApproveMarkGroupAsync(
         long schoolId, long academicYearId, long classId, long subjectId, long examId,
         long approvedByUserId);
+
+    /// <summary>Approves the chosen groups in the order given and reports
+    /// what became of each. Cancelling stops before the next group and
+    /// still returns the outcome, since finished groups stay approved.
+    /// An exception from one group ends the run and reaches the caller.</summary>
+    async Task<MarkGroupApprovalOutcome> ApproveMarkGroupsAsync(
+        long schoolId, long academicYearId, IReadOnlyCollection<MarkGroupKey> groups,
+        long approvedByUserId, System.Threading.CancellationToken ct = default)
+    {
+        var approvedRows = new Dictionary<MarkGroupKey, int>();
+        var unchanged = new List<MarkGroupKey>();
+        var notAttempted = new List<MarkGroupKey>();
+        var seen = new HashSet<MarkGroupKey>();
+        foreach (var group in groups)
+        {
+            // A repeat would report zero and look like someone else's approval.
+            if (!seen.Add(group)) continue;
+            if (ct.IsCancellationRequested)
+            {
+                notAttempted.Add(group);
+                continue;
+            }
+
+            int changed = await ApproveMarkGroupAsync(
+                schoolId, academicYearId, group.ClassId, group.SubjectId, group.ExamId, approvedByUserId);
+            if (changed > 0) approvedRows[group] = changed;
+            else unchanged.Add(group);
+        }
+        return new MarkGroupApprovalOutcome(approvedRows, unchanged, notAttempted);
+    }
 }
+
+/// <summary>Identifies one mark group within a school and academic year.</summary>
+public readonly record struct MarkGroupKey(long ClassId, long SubjectId, long ExamId);
+
+/// <summary>Result of approving several groups: rows approved per group, groups
+/// where nothing pending was found, and groups skipped by cancellation.</summary>
+public sealed record MarkGroupApprovalOutcome(
+    IReadOnlyDictionary<MarkGroupKey, int> ApprovedRows,
+    IReadOnlyList<MarkGroupKey> Unchanged,
+    IReadOnlyList<MarkGroupKey> NotAttempted);
